When an item is picked up it vanishes in the same instant, so apart from the sound nothing shows the player that it went to them and not simply out of the scene. A picked-up item should visibly travel to the player's view and shrink away within a fraction of a second, also while the game is paused.

The item must reach the inventory at once, as now. While on its way it must not be highlighted, block anything or be collected twice, and it must never be left behind in the scene. Designers need to tune the motion per item or switch it off. Without a main camera, items should vanish immediately as today.

At the end of a successful Interact the present code switches off one collider, disables every renderer, deactivates the object and calls Destroy. All of that happens inside one call, so the item is gone by the time the next frame is drawn. The comment there explains the order: Destroy only takes effect at the end of the frame, so the object is hidden by hand first. That is correct for an instant removal, but it leaves no time in which anything could be shown.

The need is therefore to separate two moments that now coincide: the moment the item counts as collected, and the moment its object leaves the scene. The first has to stay where it is, because the handing over of itemData happens earlier in Interact and the inventory should not wait for a visual effect. Only the second moves later, by the length of the motion.

I do this with a coroutine on the item itself. A detached visual copy would be the other obvious route, since the original could then still disappear at once. But a copy made with Instantiate would bring this component and probably a MonologueTrigger along, and stripping those off again is more fragile than keeping the real object alive for a moment. An Update method would also work, yet it would run for every uncollected item in the scene just to find out that there is nothing to do.

Keeping the object alive opens a window the present code does not have to think about. Interact begins with only the check for the manager and itemData, so a second call during the motion would hand the item over again and replay the sound. I add a collected state that makes Interact return early. I set it after the inventory has been notified, so that if something before that point throws, the item can still be picked up, as it can now. Highlight respects the same state, otherwise the outline could come back on an item that is already leaving.

Colliders need a wider sweep than today. The present code fetches a single collider with GetComponent, which is enough only because SetActive(false) then silences everything below the object as well. Once the object stays active, a collider on a child would keep blocking rays and clicks. I therefore disable all colliders in the hierarchy. A Rigidbody, if there is one, becomes kinematic, because with its colliders off it would otherwise fall and fight the motion.

For the path, I interpolate the world position from where the item lies to a point given in the camera's local space, and the local scale from its starting value to zero. The target is computed again each frame, so the item follows a player who keeps walking or turning. Squaring the progress makes it start gently and speed up towards the viewer. The default point sits slightly below the centre of the view and half a unit in front of it, so the item seems to go to the player's hands and not into the lens.

Take an item at (2, 1, 4) with scale 1, an unscaled camera at (0, 1.6, 0) looking along positive Z, and the default duration of 0.35 seconds. Under the present lines it is inactive as soon as Interact returns. Under the new ones the target is (0, 1.35, 0.5). After 0.175 seconds the progress is 0.5, squared 0.25, so the item is at (1.5, 1.0875, 3.125) with scale 0.75. Once 0.35 seconds are reached its scale is zero, and on the following frame it is deactivated and destroyed.

With the duration set to 0 for the same item, no coroutine starts and Interact goes straight to deactivation and Destroy, which is what happens today. The same direct path serves two more cases. Camera.main can be null, and then there is nowhere to fly to. Interact can also be called on an inactive object, where StartCoroutine would fail although the present code copes. Checking isActiveAndEnabled covers that. The separate loop over the renderers is no longer needed, since deactivating the object already stops it from being drawn.

Time is the next question. A monologue or the inventory may pause the game by setting the time scale to zero; I infer that this is possible, not that it happens. With scaled time the item would then hang in the air until play resumes. Unscaled delta time avoids this and costs nothing otherwise.

The most awkward case is an interruption. If a parent is deactivated during the motion, for example when a detail view closes, Unity stops the coroutine and it does not resume on reactivation. A half-shrunk item without colliders would then reappear later. An OnDisable that destroys the object when it is already collected closes that gap. It also fires during the normal removal, where a second Destroy on the same object is harmless. If the camera itself disappears halfway, the loop ends and the item is removed.

Callers keep the same signature. PlayerInteract calls Interact on its current pickup and returns, and scene setup assigns itemData and pickupSound, both of which remain as they are. What such code can notice is that the object now exists and stays active for about a third of a second after Interact. Anything that waits for the object to be gone is served a little later. Two things still have to be checked in real scenes: whether any item is statically batched, as its mesh would not move, and which camera is tagged as main during a detail view.

A play mode test should pin down that the item is in the inventory directly after Interact, while its object still exists with all colliders off, and that a second Interact adds nothing. It should then wait past the duration and find the object destroyed, also with the time scale at zero. Further cases are a duration of 0 and a missing main camera, both deactivated immediately, and a parent switched off midway, after which the item must be gone for good.

@@ -1,9 +1,10 @@
 /*
  * Turns a scene object into an inventory item. PlayerInteract highlights it and calls Interact,
  * and a direct mouse click also calls Interact while StationaryInteract reports a detail view.
- * Interact plays sounds and a monologue, hands itemData to InventoryManager and then removes the
- * object.
+ * Interact plays sounds and a monologue, hands itemData to InventoryManager and then lets the
+ * object fly to the camera before it is removed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PickupItem : MonoBehaviour
@@ -18,17 +19,30 @@
     [Header("Zvuk")]
     public AudioClip pickupSound;
 
+    [Header("Animace Sebrání")]
+    [Tooltip("Délka letu ke kameře v sekundách. 0 = předmět zmizí okamžitě.")]
+    public float collectDuration = 0.35f;
+    public Vector3 collectOffset = new Vector3(0f, -0.25f, 0.5f);
+
     private Outline outline;
     /// <summary>
     /// Static, so the tutorial monologue appears on the first pickup of any PickupItem, not once
     /// per item.
     /// </summary>
     private static bool hasShownInventoryTutorial = false;
+    // True once the item is in the inventory, while its object may still be flying.
+    private bool isCollected = false;
 
     void Start()
     {
         outline = GetComponent<Outline>();
         if (outline != null) outline.enabled = false;
+    }
+
+    // Deactivation stops the flight for good, so a collected item must not wait for its end.
+    void OnDisable()
+    {
+        if (isCollected) Destroy(gameObject);
     }
 
     void OnMouseDown()
@@ -41,7 +55,7 @@
 
     public void Highlight()
     {
-        if (outline != null) outline.enabled = true;
+        if (outline != null && !isCollected) outline.enabled = true;
     }
 
     public void Unhighlight()
@@ -51,6 +65,8 @@
 
     public void Interact()
     {
+        if (isCollected) return;
+
         if (InventoryManager.Instance != null && itemData != null)
         {
             if (pickupSound != null)
@@ -83,19 +99,21 @@
             if (CursorManager.Instance != null)
                 CursorManager.Instance.SetDefaultCursor();
 
-            Collider collider = GetComponent<Collider>();
-            if (collider != null) collider.enabled = false;
+            isCollected = true;
 
-            // The object is hidden and deactivated right away because Destroy only takes effect at
-            // the end of the frame.
-            Renderer[] renderers = GetComponentsInChildren<Renderer>();
-            foreach (var r in renderers)
+            // The object stays active during the flight, so child colliders have to go off too.
+            foreach (var c in GetComponentsInChildren<Collider>())
             {
-                if (r != null) r.enabled = false;
+                c.enabled = false;
             }
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body != null) body.isKinematic = true;
 
-            gameObject.SetActive(false);
-            Destroy(gameObject);
+            Camera viewCamera = Camera.main;
+            if (collectDuration > 0f && viewCamera != null && isActiveAndEnabled)
+                StartCoroutine(FlyToCamera(viewCamera.transform));
+            else
+                RemoveFromScene();
         }
         else
         {
@@ -104,4 +122,31 @@
             Debug.LogWarning("Chyba: Chybí InventoryManager nebo ItemData na objektu: " + gameObject.name);
         }
     }
+
+    private IEnumerator FlyToCamera(Transform viewer)
+    {
+        Vector3 startPosition = transform.position;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < collectDuration && viewer != null)
+        {
+            // Unscaled time keeps the item moving even when the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = elapsed / collectDuration;
+            // The target is read every frame because the player may keep moving.
+            transform.position = Vector3.Lerp(startPosition, viewer.TransformPoint(collectOffset), t * t);
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t * t);
+            yield return null;
+        }
+
+        RemoveFromScene();
+    }
+
+    private void RemoveFromScene()
+    {
+        // Deactivated first because Destroy only takes effect at the end of the frame.
+        gameObject.SetActive(false);
+        Destroy(gameObject);
+    }
 }
